SelectConfigurationViewModel repeats itself when it builds the grouped profile list. The steps that load the current-configuration group and add it if it has entries are written out both in Loaded and in the handler for a controller coming online. The non-empty check appears again for the custom group, and all three loaders set the group header texts by hand. A change to one copy can easily miss the others. Each of these rules should exist once, while the groups, their order, their header texts and the error behaviour stay exactly as they are.

The view model fills ProfileList from two entry points. Loaded builds the whole list when the view appears, and OnActiveControllerConnectionStateChangedAsync adds the current-configuration group when the controller reports Online. Both places check IsCurrentConfigurationShown, await LoadCurrentConfigurationAsync, store the result in _currentProfile and add it to ProfileList only if Any() returns true. Apart from indentation and one blank line, the two blocks are the same code.

That duplication matters because the block carries two rules that must agree. The first is that an empty current group never becomes a header without entries. The second is that _currentProfile holds the very instance that was added, because the Offline case depends on that field. If someone later adjusts one copy, for example to change when the group is shown, the other entry point keeps the old rule. The list would then differ depending on whether the controller was connected before or after the view opened.

The non-empty check also occurs a third time, for the custom group at the end of Loaded. The preset group is deliberately different, since ProfileList.Add(LoadDefaultPresets()) runs without any check. In the present layout that difference is hard to notice, because the unconditional call sits between two longer conditional blocks. Once the check has a name, the distinction is easy to read in Loaded itself.

The second kind of repetition is in how a group is created. The current, preset and custom loaders each construct a ConfigurationGroupListViewModel and then set GroupLongName and GroupShortName in an object initializer. Only the items and the two resource texts vary. The custom loader is the most awkward, because it packs an await, a filter, a projection and ToList into the constructor argument, so the initializer appears a long way from the constructor call it belongs to.

I want three small private helpers. AddCurrentGroupIfShownAsync owns the flag check, the load, the assignment to _currentProfile and the conditional add. AddGroupIfNotEmpty owns the Any() check and the call to ProfileList.Add. CreateGroup takes the items and the two header texts and returns the finished group. Loaded then reads as three steps in display order, and the Online case becomes a single awaited call.

AddCurrentGroupIfShownAsync calls AddGroupIfNotEmpty instead of repeating the check, so the custom group and the current group really do share one rule. I keep the assignment to _currentProfile in the helper and not in the callers, since leaving it to them would bring back the risk that one entry point forgets it. The field is assigned even when the loaded group is empty, exactly as both blocks do today.

One alternative is to give ConfigurationGroupListViewModel a constructor that also takes the two names. I decide against it because that class is public and nested in a public view model, so a new constructor would widen the surface that other code can use, only to save a few lines here. A private static method does the same job, and the existing constructor and the settable name properties stay untouched.

Another candidate is the catch block that follows the return in the current loader and in the custom loader. Merging those would mean passing each loader's body as a delegate together with whatever each catch block needs of its own. That replaces a plain control flow with an indirect one for little gain, so the loaders keep their own error handling. It also means that every item is still read and materialised inside the same try block as before.

In the custom loader I put the filtered entries into a local list before creating the group. The await on LoadAllAsync, the comparison of configuration.Type with ConfigurationControllerType, the projection and the ToList call all stay, in the same order. Suppose LoadAllAsync returns three configurations and two of them have the requested type. The present expression gives a custom group with two items and the CustomConfigurations and Custom header texts, and the new code gives the same group with the same texts.

For Loaded, take IsCurrentConfigurationShown as true, one entry in the current group, and no custom entries for the type. Today ProfileList receives the current group, then the preset group, and the custom group is skipped, which makes two groups. With the helpers, the first call stores and adds the one-entry group, the preset group is added unconditionally, and AddGroupIfNotEmpty drops the empty custom group. The result is again two groups in the same order.

For the Online case, take the flag as true but an empty result from LoadCurrentConfigurationAsync. Both versions store the empty group in _currentProfile and leave ProfileList alone. With the flag false, both versions start no load and leave _currentProfile as it was. In that situation the helper returns before its first await, so awaiting it in the handler continues synchronously and introduces no extra scheduling step.

Exceptions need the same care, because both callers are async void methods with their own catch blocks. The helper catches nothing and returns a Task that both callers await, so a failing load still ends up in the catch block of whichever method started it. In Loaded that still means a failure in the current group prevents the preset and custom groups from being added. Making the helper async void instead would break this, so it has to return Task.

There is one behaviour I leave alone on purpose. If an Online message arrives while a current group is already in the list, the present code adds a second group and overwrites _currentProfile, and the helper does the same. Whether that can happen in practice depends on when connection messages are delivered, which still has to be checked. Fixing it would change results, so it does not belong in this refactoring, but any later fix will have only one place to touch.

The callers need no adaptation. ConfigurationViewModel and ManageConfigurationsViewModel construct a SelectConfigurationViewModel.Parameter with true and pass it to ShowModalViewModel, and neither that class nor any public member changes. A test should pin down the group order, the absence of empty current and custom groups, the unconditional preset group and the three pairs of header texts. It should also send an Online message with the flag on and off, and confirm that a current group appears only when the flag is on and the group has entries.

@@ -169,23 +169,11 @@
             try
             {
                 UserDialogs.ShowLoading();
-                if (IsCurrentConfigurationShown)
-                {
-                    _currentProfile = await LoadCurrentConfigurationAsync();
-                    
-                    if (_currentProfile.Any())
-                    {
-                        ProfileList.Add(_currentProfile);
-                    }
-                }
+                await AddCurrentGroupIfShownAsync();
 
                 ProfileList.Add(LoadDefaultPresets());
 
-                ConfigurationGroupListViewModel custom = await LoadMyConfigurationsAsync();
-                if (custom.Any())
-                {
-                    ProfileList.Add(custom);
-                }
+                AddGroupIfNotEmpty(await LoadMyConfigurationsAsync());
             }
             catch (Exception e)
             {
@@ -207,14 +195,7 @@
                 switch (CurrentDeviceState)
                 {
                     case ControllerState.Online:
-                        if (IsCurrentConfigurationShown)
-                        {
-                            _currentProfile = await LoadCurrentConfigurationAsync();
-                            if (_currentProfile.Any())
-                            {
-                                ProfileList.Add(_currentProfile);
-                            }
-                        }
+                        await AddCurrentGroupIfShownAsync();
                         break;
                     case ControllerState.Offline:
                         // _currentProfile is null if no current group was ever loaded, and then
@@ -235,6 +216,44 @@
         }
 
         /// <summary>
+        /// Loads the current group and adds it when the caller asked for it. The loaded instance is
+        /// kept in _currentProfile even when it is empty and therefore not added.
+        /// </summary>
+        private async Task AddCurrentGroupIfShownAsync()
+        {
+            if (!IsCurrentConfigurationShown)
+            {
+                return;
+            }
+
+            _currentProfile = await LoadCurrentConfigurationAsync();
+            AddGroupIfNotEmpty(_currentProfile);
+        }
+
+        /// <summary>
+        /// Skips empty groups, so the list shows no header without entries.
+        /// </summary>
+        private void AddGroupIfNotEmpty(ConfigurationGroupListViewModel profileGroup)
+        {
+            if (profileGroup.Any())
+            {
+                ProfileList.Add(profileGroup);
+            }
+        }
+
+        /// <summary>
+        /// Builds a group from its entries and its two header texts.
+        /// </summary>
+        private static ConfigurationGroupListViewModel CreateGroup(IEnumerable<ProfileListItemViewModel> items, string longName, string shortName)
+        {
+            return new ConfigurationGroupListViewModel(items)
+            {
+                GroupLongName = longName,
+                GroupShortName = shortName
+            };
+        }
+
+        /// <summary>
         /// Returns an empty group unless the controller is online and its type equals the requested
         /// type. Otherwise the configuration is read after LoadConfigurationParametersFastAsync. A
         /// preset name gets localized text, and so does a non-empty description; other names stay
@@ -266,11 +285,7 @@
                     templist.Add(new ProfileListItemViewModel(config, name, description));
                 }
 
-                return new ConfigurationGroupListViewModel(templist)
-                {
-                    GroupLongName = AppResources.CurrentConfigurations,
-                    GroupShortName = AppResources.Current
-                };
+                return CreateGroup(templist, AppResources.CurrentConfigurations, AppResources.Current);
             }
             catch (Exception e)
             {
@@ -297,11 +312,10 @@
                 _configurationDataStore.CreatePresetConfigurations(ConfigurationControllerType, Constants.OfflineControllerVersion);
             }
 
-            return new ConfigurationGroupListViewModel(_configurationDataStore.GetPresetConfigurations(ConfigurationControllerType).Select(CreateProfileListItemViewModelFromConfiguration).ToList())
-            {
-                GroupLongName = AppResources.PresetConfigurations,
-                GroupShortName = AppResources.Preset,
-            };
+            return CreateGroup(
+                _configurationDataStore.GetPresetConfigurations(ConfigurationControllerType).Select(CreateProfileListItemViewModelFromConfiguration).ToList(),
+                AppResources.PresetConfigurations,
+                AppResources.Preset);
         }
 
         /// <summary>
@@ -323,13 +337,12 @@
             {
                 // Loads every stored configuration and keeps only those of the requested
                 // controller type.
-                return new ConfigurationGroupListViewModel((await _configurationDataStore.LoadAllAsync()).Where(configuration => configuration.Type == ConfigurationControllerType)
-                    .Select(cfg => new ProfileListItemViewModel(cfg, cfg.Name , cfg.Description))
-                    .ToList())
-                {
-                    GroupLongName = AppResources.CustomConfigurations,
-                    GroupShortName = AppResources.Custom
-                };
+                List<ProfileListItemViewModel> items = (await _configurationDataStore.LoadAllAsync())
+                    .Where(configuration => configuration.Type == ConfigurationControllerType)
+                    .Select(cfg => new ProfileListItemViewModel(cfg, cfg.Name, cfg.Description))
+                    .ToList();
+
+                return CreateGroup(items, AppResources.CustomConfigurations, AppResources.Custom);
             }
             catch (Exception e)
             {
